Creating a structure-change message leaves the caller's MessageDto with its transport way overwritten to System, so a caller that reads or reuses the DTO afterwards sees a value it never set. The DTO should come back with its own transport way, whether creation succeeds or fails.

After the null checks, CreateMessage assigns MessageTransportWayEnum.System to messageDto.TransportWay and then hands the same object to CalculateTransportWayForReceiver. Nothing puts the earlier value back, and the present comment says outright that the caller's object keeps System afterwards. The calculation probably needs to see System, so the assignment has a purpose. The fault is that a working value for this one creator leaks into an object that belongs to the caller. The class is registered as a scoped IMessageCreator, so callers probably hold the DTO through that interface and have no hint that it changes under them.

I want System on the DTO for the whole of the creation and the caller's value back at the end. Copying the DTO would avoid touching the caller's object at all, but it means listing every property of MessageDto here, and a property added later would be lost silently. Restoring straight after the calculation is shorter, but an exception from that call would skip the restore. It could also change what later steps that receive the DTO find in it. So CreateMessage remembers the value, sets System and awaits the existing work in a private method inside try/finally.

Take a DTO that arrives with a transport way other than System. Today it comes back holding System; with the new lines it comes back holding the value it arrived with, while the calculation still receives System. If the calculation throws for that same DTO, today it stays on System; afterwards the finally block restores it and the exception still reaches the caller. A DTO that arrives with System looks the same either way. A null DTO still fails in CheckForNulls, before its transport way is read or written.

The await inside the try matters: returning the task directly would run the finally block while creation is still in progress. A caller that relies on finding System on the DTO afterwards would notice the difference, which still has to be checked. The file's opening description should mention the restore as well. Tests should pin that the calculation sees System, that the original value is back after success, and that it is back after the calculation throws.

@@ -5,7 +5,8 @@
  * with fixed accuracy, direction and priority. The message passes through the synchronization
  * context's templates before the base class collects new senders and receivers and the repository
  * stores it. The stored id then feeds the change event and the history record, with the
- * synchronization context told of the creation in between.
+ * synchronization context told of the creation in between. The caller's DTO gets its own transport
+ * way back when CreateMessage ends, whether it succeeds or throws.
  */
 using DomainModel.ChangeEvents;
 using DomainModel.Entitites.Messages;
@@ -73,12 +74,25 @@
             // ArgumentNullException before any context, repository or user lookup is touched.
             CheckForNulls(messageDto);
 
+            // The transport-way calculation is handed this DTO, so it carries System while the
+            // message is created; the caller's own value is put back even when creation fails.
+            var callerTransportWay = messageDto.TransportWay;
+            messageDto.TransportWay = MessageTransportWayEnum.System;
+            try
+            {
+                return await CreateMessageWithSystemTransportWay(messageDto);
+            }
+            finally
+            {
+                messageDto.TransportWay = callerTransportWay;
+            }
+        }
+
+        private async Task<Message> CreateMessageWithSystemTransportWay(MessageDto messageDto)
+        {
             // Fetched once and kept, so template application and creation information both use the
             // same context instance.
             var synchronizationContext = messageSynchronizationContextProvider.GetContext(true);
-            // Set on the caller's DTO before it is handed to the transport-way calculation; the
-            // caller's object keeps System afterwards.
-            messageDto.TransportWay = MessageTransportWayEnum.System;
 
             var transportWayResult = await messageTransportWaySubservice.CalculateTransportWayForReceiver(messageDto, MessageCategory);
             // Supplies the creator role, user and department station for the builder and is reused
